A script piped into the host has no way to tell whether it worked. A click on a missing path or an unknown command only prints a line, and the run still ends with exit code 0. Nothing can check what is shown except reading the `screen` output by eye.

Add `expect <path> [text]` and `hidden <path>`, and list them in the command help. Any command that cannot be carried out and any check that does not hold should make the run print its failure count and exit with 1. Text after a path must also be read correctly when the path's letters occur in the command word.

The host reads one command per line, acts on it and runs a frame. When something goes wrong it writes a sentence to the console and carries on. Carrying on is right for someone typing by hand, but the sentence is the only trace left. After the loop, Main returns 0 whatever happened, so a script whose every click missed looks, to whatever started it, the same as one that played through.

The cause is that each failing place calls Console.WriteLine by itself, exactly as ordinary output does. There are seven of them: tap without a camera, a bad key name, an unknown command, a path that is missing or not shown, a path without an input field, a path without a slider, and a word that is not a number. Nothing in the code distinguishes these lines from the lines `screen` prints.

I want one small helper that writes the message and adds to a count, and all seven places should go through it. The messages themselves stay word for word, apart from the command help, which has to name the two new commands. Main then prints the count and returns 1 if it is above zero, and otherwise returns 0 with no extra output.

I considered having Command return a bool, or throw on the first failure. A return value would have to be threaded through Click, Type, Drag and Number, and Number already uses its result for the value. Throwing would stop a session at the first typo, which is worse for a person at the keyboard and hides later failures from a script. A count leaves the flow of every command as it is.

Command is public, and the tests in HostTests.cs call it as Program.Command(command), so its signature must not move. I make the count readable from outside with a private setter, which lets a test compare it before and after a command. Because it is static, Main sets it to zero at the start, so a second start in the same process does not inherit old failures.

Counting misses alone is not enough, because a script also has to say what it believes is on display. `expect <path>` passes when the object exists and is active. It can use Shown as it stands, since that already prints the right complaint and returns null. `hidden <path>` is the reverse: it passes when there is no object or the object is inactive, and fails when it is shown. A misspelled path therefore passes `hidden`, which is inherent in asking for absence; a careful script first uses `expect` on the same path while the object is up.

With text after the path, `expect` compares it against what `screen` would print for that object. Screen currently works out that text in one long conditional expression covering the text mesh, the UI text and the input field, the last with brackets around it. I move that into a helper used by both, so the two cannot drift apart. Keeping the brackets is useful too: `expect Name []` checks for an empty input field, while `expect Name` only checks that the field is shown.

The comparison is exact rather than a substring search, because otherwise expecting 1 would be satisfied by a label that reads 10. Exactness brings two small problems. A command is a single line, so it cannot contain a line break, and the line is trimmed, so it cannot end in a blank. I let a line break in the shown text count as a blank and ignore trailing whitespace there. A label with no text at all cannot be expected this way, and I accept that.

To find the components of the target I use GetComponentsInChildren, which Screen already calls, and keep only those whose gameObject is the target itself. Without that filter, a panel would pass because of a label somewhere below it, and the path in the script would be misleading. If the object has no text, the message says so; if it has a different one, the message gives both the wanted and the shown text.

Taking the rest of the line after the path is something Type already does, and `expect` needs the same thing. The present lines search for the path from the start of the trimmed line, so they can match inside the command word. With `type e hello`, the first e is at index 3, the remainder is " e hello", and the field receives "e hello". `expect` would inherit this for any short path whose letters appear in its own name.

So the shared helper starts its search after the first word. For the same line it starts at index 4, finds the path at index 5, leaves " hello" and hands over "hello". For `type Name Bob` the old and new searches find the same position, and the field still gets "Bob". Only the one separating character is dropped, so extra blanks in front of the text are still typed as they are today.

As for whole runs, take a script with the single line `click Menu/Play` where no such object exists. Today it prints "no object at Menu/Play" and the process ends with 0. Afterwards it prints the same line, then "failures: 1", and ends with 1. A script in which everything succeeds prints what it prints now and ends with 0.

Some consequences deserve saying plainly. An unknown command counts, and so does `key` without a name, even if someone types it just to see the list, because in a script both mean that an intended action did not happen. With a camera on, `tap a b` counts twice, as each bad number is reported separately; that is why the closing line speaks of failures and not of failed commands. A missing number still quietly becomes 0, as before. The opening comment, which says the host does the player's part and no more, has to change along with the list of commands.

Tests should pin down that the count rises by one for a missing path, an unknown command and a mismatched text, and stays put for a matching `expect` and for `hidden` on an inactive object. They should also cover a parent whose child carries the wanted text, which must fail, an empty input field expected as [], and typing into a field whose path is a letter of the command word. For Main, one run with a failure should return 1 and a clean one 0; feeding it standard input is probably easy through Console.SetIn.

@@ -1,6 +1,8 @@
-// The start: does the Unity player's part and no more. It sets the save folder, loads scene 0 and runs frames, and reads
+// The start: does the Unity player's part and counts what failed. It sets the save folder, loads scene 0 and runs frames, and reads
 // what a player and a phone do from standard input, one command a line: click <path> [method], tap <x> <y>, type <path> <text>,
 // clear <path>, drag <path> <value>, key <name>, wait <seconds>, pause <seconds>, network on|off, screen, quit.
+// Two more check what is shown: expect <path> [text] (it is shown, with that text) and hidden <path> (it is not shown).
+// A command that cannot be carried out or a check that does not hold is a failure: the run goes on, but its exit code is 1.
 // Only what is shown can be pressed, typed into or dragged; copies of one template under one parent are named "Name", "Name#2"...
 using System;
 using System.Globalization;
@@ -10,8 +12,12 @@
 
 public static class Program
 {
+    // how many failures there were since the start
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
+        Failures = 0;
         Engine.DataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
         Directory.CreateDirectory(Engine.DataPath);
         SceneManager.LoadScene(0);
@@ -21,6 +27,11 @@
         {
             Command(line);
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine("failures: " + Failures);
+            return 1;
+        }
         return 0;
     }
 
@@ -41,7 +52,7 @@
             case "tap":
                 if (Camera.main == null)
                 {
-                    Console.WriteLine("no camera is on: the touch reaches nothing");
+                    Fail("no camera is on: the touch reaches nothing");
                     break;
                 }
                 Input.SimulatePress(Camera.main.WorldToScreenPoint(new Vector3(Number(words, 1), Number(words, 2), 0f)));
@@ -65,7 +76,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
+                    Fail("keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
                 }
                 break;
             case "wait":
@@ -77,6 +88,12 @@
             case "network":
                 Environment.SetEnvironmentVariable("GAME_OFFLINE", words.Length > 1 && words[1] == "off" ? "1" : null);
                 break;
+            case "expect":
+                Expect(words, line);
+                break;
+            case "hidden":
+                Hidden(words);
+                break;
             case "screen":
                 Screen();
                 break;
@@ -84,7 +101,7 @@
                 Engine.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click <path> [method] | tap <x> <y> | type <path> <text> | clear <path> | drag <path> <value> | key <name> | wait <seconds> | pause <seconds> | network on|off | screen | quit");
+                Fail("commands: click <path> [method] | tap <x> <y> | type <path> <text> | clear <path> | drag <path> <value> | key <name> | wait <seconds> | pause <seconds> | network on|off | expect <path> [text] | hidden <path> | screen | quit");
                 break;
         }
         Engine.Step();
@@ -96,7 +113,7 @@
         GameObject target = words.Length > 1 ? Engine.Find(words[1]) : null;
         if (target == null || !target.activeInHierarchy)
         {
-            Console.WriteLine((target == null ? "no object at " : "not shown: ") + (words.Length > 1 ? words[1] : "(no path)"));
+            Fail((target == null ? "no object at " : "not shown: ") + (words.Length > 1 ? words[1] : "(no path)"));
             return null;
         }
         return target;
@@ -135,7 +152,7 @@
         UnityEngine.UI.InputField field = target.GetComponent<UnityEngine.UI.InputField>();
         if (field == null)
         {
-            Console.WriteLine("no input field at " + words[1]);
+            Fail("no input field at " + words[1]);
             return;
         }
         if (line == null)
@@ -143,9 +160,83 @@
             field.SimulateTyping(new string('\b', field.text.Length));
             return;
         }
+        field.SimulateTyping(TextAfterPath(words, line));
+    }
+
+    // checks that the object at that path is shown and, if the line goes on after the path, that its text is the one given,
+    // written as "screen" prints it; a line break in the shown text counts as a blank, blanks at its end do not count
+    static void Expect(string[] words, string line)
+    {
+        GameObject target = Shown(words);
+        if (target == null || words.Length < 3)
+        {
+            return;
+        }
+        string wanted = TextAfterPath(words, line);
+        string found = null;
+        foreach (Component c in target.GetComponentsInChildren<Component>())
+        {
+            // only the object's own text, not that of its children
+            string text = c.gameObject == target ? TextOf(c) : null;
+            if (text == null)
+            {
+                continue;
+            }
+            if (text.Replace('\n', ' ').TrimEnd() == wanted)
+            {
+                return;
+            }
+            found = text;
+        }
+        Fail(found == null ? "no text at " + words[1] : "expected at " + words[1] + ": " + wanted + ", shown: " + found);
+    }
+
+    // checks that nothing is shown at that path: no object is there, or it is not active
+    static void Hidden(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Fail("hidden needs a path");
+            return;
+        }
+        GameObject target = Engine.Find(words[1]);
+        if (target != null && target.activeInHierarchy)
+        {
+            Fail("shown: " + words[1]);
+        }
+    }
+
+    // says what went wrong and counts it for the exit code
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures++;
+    }
+
+    // the text a component shows, an input field's in brackets; null if it is not one that shows text
+    static string TextOf(Component c)
+    {
+        if (c is tk2dTextMesh)
+        {
+            return ((tk2dTextMesh)c).text;
+        }
+        if (c is UnityEngine.UI.Text)
+        {
+            return ((UnityEngine.UI.Text)c).text;
+        }
+        if (c is UnityEngine.UI.InputField)
+        {
+            return "[" + ((UnityEngine.UI.InputField)c).text + "]";
+        }
+        return null;
+    }
+
+    // the rest of the line after the path and one blank; the path is looked for behind the command word, which may contain its letters
+    static string TextAfterPath(string[] words, string line)
+    {
         string rest = line.Trim();
-        rest = rest.Substring(rest.IndexOf(words[1], StringComparison.Ordinal) + words[1].Length);
-        field.SimulateTyping(rest.Length > 0 ? rest.Substring(1) : rest);
+        rest = rest.Substring(rest.IndexOf(words[1], words[0].Length, StringComparison.Ordinal) + words[1].Length);
+        return rest.Length > 0 ? rest.Substring(1) : rest;
     }
 
     // the slider at that path dragged to a value from 0 to 1
@@ -159,7 +250,7 @@
         tk2dUIScrollbar slider = target.GetComponent<tk2dUIScrollbar>();
         if (slider == null)
         {
-            Console.WriteLine("no slider at " + words[1]);
+            Fail("no slider at " + words[1]);
             return;
         }
         slider.SimulateDrag(Number(words, 2));
@@ -172,8 +263,7 @@
         {
             foreach (Component c in root.GetComponentsInChildren<Component>())
             {
-                string text = c is tk2dTextMesh ? ((tk2dTextMesh)c).text : c is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)c).text
-                    : c is UnityEngine.UI.InputField ? "[" + ((UnityEngine.UI.InputField)c).text + "]" : null;
+                string text = TextOf(c);
                 if (text != null)
                 {
                     Console.WriteLine(Engine.PathOf(c.gameObject) + ": " + text);
@@ -195,7 +285,7 @@
         }
         if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
         {
-            Console.WriteLine("not a number: " + words[index]);
+            Fail("not a number: " + words[index]);
             return 0f;
         }
         return value;
